Nothing in the ozonesonde description names lists all the ozonesonde fields together. The aggregator can only reach them by naming each title array one at a time, so it cannot easily tell whether a flight carries ozonesonde information, and any new field has to be wired in by hand in every place that cares. We want one ordered, shared collection of every measured ozonesonde field. The Bonus Balloon Pro flags must stay out of it, because a flag can be set without meaning an ozonesonde actually flew.

This class only holds title arrays. Several public static arrays pair a de1-style title with a camel-case key, sometimes with an alternative spelling as well, as the background current arrays do. The aggregator passes one array at a time to its dictionaries and keeps the first non-blank value. The program reads the ozone fields one by one, calling ValueOf on OzonesondeNumberStrings, OzonesondeSolutionStrings, FlowrateStrings and so on, fourteen separate calls. That works for filling CSV columns. It gives no single answer to "does this flight have any ozonesonde description at all?", and a radiosonde-only flight probably ends up with a row of blank ozone columns that nothing recognises as absent.

I want a field that holds every measured ozonesonde title array in one place: number, solution, flowrate, lab temperature and humidity, RH flowrate correction, both prep backgrounds, the flight background, coefficients, the correction file, pc0 to pc3, and the three pump efficiency arrays. A caller can loop over it and stop at the first array that yields a value. Making it a jagged string[][] matches how the file already works, since every entry is itself a string[] handed to the same lookup. It needs no new import and no new type.

A flat array of every title string would be wrong. The lookup works per field, and flattening would lose which titles belong together. A dictionary keyed by CSV column name would force me to pin down header texts that belong to the CSV writer rather than this class. The three Bonus Balloon Pro arrays stay out on purpose. A flag such as ozonesondeAttached may well hold a negative value, and that value is not blank. The first-non-blank rule would then count it as ozone data on a flight that never carried a sonde. I say this in a comment next to the new field so nobody "completes" the list with them later.

The new field must come last in the class. C# runs static field initialisers in textual order, so if the array sat above the entries it references, those slots would still be null when it is built. Putting it after OzonesondeChainNumber, the last declaration, makes every reference already initialised. The inherited radiosonde and general arrays are not part of it either; the list is about what this subclass adds. I also extend the header comment so it describes the grouped list alongside the per-field arrays.

Take a flight whose description has "Ozone sonde number" set to "Z123" and nothing else ozone-related. Today the caller gets "Z123" from one ValueOf call and blanks from the other thirteen, and has to combine those results itself to conclude the flight is an ozone flight. With the new list, a loop over OzonesondeFieldStrings finds "Z123" at the first entry and can stop. For a radiosonde-only flight, every entry gives a blank, so the loop cleanly reports no ozonesonde information. All existing arrays keep their names and contents, so every current ValueOf call gets exactly what it gets now.

A test should check three things. Every entry of the list is non-null, which guards the ordering. The list holds each measured ozone array exactly once. None of the Bonus Balloon Pro arrays appears in it. A second check should feed a description containing only one flag key and confirm the list finds nothing.

@@ -3,6 +3,9 @@
  * several arrays pair a de1-style title with a camel-case key for the same value. The aggregator
  * hands an array to each description dictionary in turn, fle2, then fle, then de1, and keeps the
  * first non-blank result, so any title in the array can supply the field.
+ * OzonesondeFieldStrings gathers every measured ozonesonde array in one ordered list, so a
+ * caller can walk all ozone fields at once or tell whether a flight carries any ozonesonde
+ * description at all.
  */
 namespace Description_Aggregator.Names
 {
@@ -53,5 +56,34 @@
 		public static string[] OzonesondeAttachedStrings = { "ozonesondeAttached" };
 		public static string[] MultipleOzonesondesAttachedStrings = { "multipleOzonesondesAttached" };
 		public static string[] OzonesondeChainNumber = { "ozonesondeChainNumber" };
+
+		//All measured ozonesonde fields, in declaration order
+        /// <summary>
+        /// Every ozonesonde title array that holds a measured or prepared value. The Bonus Balloon
+        /// Pro flags are left out on purpose: a flag can hold a non-blank value on a flight without
+        /// an ozonesonde. This field must stay below the arrays it lists, because static fields are
+        /// initialised in declaration order.
+        /// </summary>
+        public static string[][] OzonesondeFieldStrings =
+        {
+            OzonesondeNumberStrings,
+            OzonesondeSolutionStrings,
+            FlowrateStrings,
+            LabTemperatureStrings,
+            LabHumidityStrings,
+            FlowrateRHCorrectionStrings,
+            PrepBackgroundNo1Strings,
+            PrepBackgroundNo2Strings,
+            BackgroundCurrentStrings,
+            CoefficientsStrings,
+            OzonePumpCorrectionFileStrings,
+            PumpCoeff0Strings,
+            PumpCoeff1Strings,
+            PumpCoeff2Strings,
+            PumpCoeff3Strings,
+            PumpEffCorrPressuresStrings,
+            PumpEffCorrValuesStrings,
+            PumpEffInterpolationStrings
+        };
     }
 }
